Several rules in the rule tests are checked at only one point, so a regression at a boundary would pass. The speed and stage bands are checked only at the first score of each band, never at the last score before the next band or above 100. The "pickups add up to ten" rule never checks a pickup at ten charges. The edge slide is tried only on the right side of the arena. A bullet's length is checked only going from pistol to rifle. These cases should be covered too, with no existing check loosened.

The score-band test sets `score.score` to 19, 20, 40, 60, 80 and 100 in turn. It runs one frame each time and asserts both speeds, the two fly speeds and the score line. Each band from 2 upward is therefore pinned only at its lower edge. If a threshold were written as `> 40` instead of `>= 40`, the test would catch it. A band that ended one score too early would slip through. Nothing checks 39, 59, 79 or 99, nothing checks a score of 0, and nothing checks what happens past 100. Under the present lines, 39 is never set at all. Under the new lines, 39 must give a walk speed of 0.03, a fly speed of 0.125 and "SCORE:3900      STAGE:2".

I keep the loop as it is and extend the tuple table. The table stays in ascending order: 0, 19, 20, 39, 40, 59, 60, 79, 80, 99, 100, 150. If the speed code only ever raises speeds, each step still has to land exactly on its band. The gunner expression `band.kills < 20 ? 0.024f : band.walk` handles the new rows unchanged, because 0 and 19 both take 0.024 and everything else takes the walk speed. The score line is built from `band.kills * 100`, so 150 must read "SCORE:15000      STAGE:MAX". That pins down that MAX is a floor, not the single value 100. I add a short comment saying each band is hit at both ends.

The rifle test's last step sets `rifle.charge = 9`, spawns a pickup and expects "30/300". The name promises that pickups add up to ten, which means a cap. The present lines only show that 9 plus one is ten. A pickup that simply added one with no limit would pass too. I keep that check and add an explicit `Assert.Equal(10, rifle.charge)` after it. Then I spawn one more pickup at the same spot, run the same two frames, and require the charge to still be 10 and the text to still be "30/300". I do not assert whether the pickup object disappears. That is pickup behaviour, not a number this file pins, and I would probably be guessing.

The edge test puts the player at x = 19.45 and holds D and W for 40 frames. It requires x² + y² to lie between 370 and 380.25 and y to exceed 1.3. That covers one tangent at one point of the circle. A clamp written for the right side only would pass, and so would one that handled x but not y. It is already a `[Fact]`, and xUnit is already imported, so I turn it into a `[Theory]` with four `InlineData` rows. Each row gives a start position on one of the four axes, the key that pushes outward, the key that slides along, and a unit direction for the slide. The rows are right/up, left/down, top/left and bottom/right. The method name stays, so nothing that refers to the test changes.

The slide assertion becomes the dot product of the final position with the slide direction, which must exceed 1.3. For the original row the direction is (0, 1), so the check reduces to `at.y > 1.3f`, exactly as today. For the left row, the start is (-19.45, 0), the keys are A and S, and the direction is (0, -1), so the player must end with y below -1.3. The radius band from 370 to 380.25 stays the same for every row. The comment about 19.5 squared still holds.

I considered writing four separate facts. They would repeat the same six lines four times, so the theory is the smaller and clearer choice. Float and `KeyCode` enum values are legal attribute arguments, so the rows compile. `Play.Run` already takes keys as trailing arguments, so passing two `KeyCode` parameters matches its current use.

The bullet test sets `player.guns = 2`, runs 119 frames and expects a length of 0.05. One more frame then removes the still bullet. The comment says the length follows the gun held, but only the 0.04-to-0.05 direction is exercised. A bullet that widened once and never changed back would pass. I split the 119 frames into 118 and 1. After frame 119 I assert 0.05. I then restore the gun value the player had before, and after frame 120 I require 0.04 again.

I save `player.guns` before changing it rather than writing 1 back. The lines here never show what the arena starts the player with, and restoring the saved value is correct whatever it is. At frame 120 I also assert that one pistol bullet still exists. This sharpens "lasts 120 frames": today only the removal on frame 121 is checked, and an early removal at frame 120 would slip by. The total frame count stays the same (1 + 118 + 1 + 1 = 121), so the final zero-count check and its comment remain true.

The file's header comment lists what the tests pin down. It should say that rifle charges are capped at ten, that score bands are checked at both ends, and that the edge is checked on all four sides. Otherwise it undersells the tests that follow. The remark about frame counts assuming no spawner and a seeded Random still applies.

None of this changes the pistol or damage tests. No existing assertion is dropped or widened. Every value and message text in the old checks stays as it was. The only shape change is that the edge test now reports four cases in place of one.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numbers that the game behaviours in JobTests rely on: magazine sizes, reload
- * timing, rifle charges, per-kind damage, the speed and stage bands keyed to the score, the
- * arena's edge, and bullet lifetime. Each test builds the arena through Play, so the frame counts
+ * timing, rifle charges and their cap of ten, per-kind damage, the speed and stage bands keyed
+ * to the score at both ends of each band, the arena's edge on all four sides, and bullet
+ * lifetime. Each test builds the arena through Play, so the frame counts
  * below assume the spawner is gone and Random is seeded.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
         Play.Run(2);
         // A pickup at 9 charges gives 10, shown as 300 in reserve, or 30 per charge.
         Assert.Equal("30/300", Play.Text("Ammo"));
+        Assert.Equal(10, rifle.charge);
+        Play.Spawn<AKICON>(Scenes.riflePickup, 0, 0);
+        Play.Run(2);
+        // Ten is the cap: a further pickup leaves the charges and the reserve where they are.
+        Assert.Equal(10, rifle.charge);
+        Assert.Equal("30/300", Play.Text("Ammo"));
     }
 
     [Fact]
@@ -97,8 +104,13 @@
         shuriken star = Play.Spawn<shuriken>(Scenes.shurikenStar, 10, -5);
         (int kills, float walk, float fly, string stage)[] bands =
         {
-            (19, 0.025f, 0.1f, "1"), (20, 0.03f, 0.125f, "2"), (40, 0.035f, 0.15f, "3"),
-            (60, 0.04f, 0.2f, "4"), (80, 0.045f, 0.25f, "5"), (100, 0.05f, 0.3f, "MAX"),
+            // Each band is hit at its first and last score, and scores past 100 stay at MAX.
+            (0, 0.025f, 0.1f, "1"), (19, 0.025f, 0.1f, "1"),
+            (20, 0.03f, 0.125f, "2"), (39, 0.03f, 0.125f, "2"),
+            (40, 0.035f, 0.15f, "3"), (59, 0.035f, 0.15f, "3"),
+            (60, 0.04f, 0.2f, "4"), (79, 0.04f, 0.2f, "4"),
+            (80, 0.045f, 0.25f, "5"), (99, 0.045f, 0.25f, "5"),
+            (100, 0.05f, 0.3f, "MAX"), (150, 0.05f, 0.3f, "MAX"),
         };
         foreach (var band in bands)
         {
@@ -112,18 +124,23 @@
         }
     }
 
-    [Fact]
-    public void PlayerSlidesAlongTheArenaEdge()
+    [Theory]
+    [InlineData(19.45f, 0f, KeyCode.D, KeyCode.W, 0f, 1f)]
+    [InlineData(-19.45f, 0f, KeyCode.A, KeyCode.S, 0f, -1f)]
+    [InlineData(0f, 19.45f, KeyCode.W, KeyCode.A, -1f, 0f)]
+    [InlineData(0f, -19.45f, KeyCode.S, KeyCode.D, 1f, 0f)]
+    public void PlayerSlidesAlongTheArenaEdge(float x, float y, KeyCode push, KeyCode slide, float alongX, float alongY)
     {
         Player player = Play.Arena();
-        player.transform.position = new Vector3(19.45f, 0, 0);
-        Play.Run(40, KeyCode.D, KeyCode.W);
+        player.transform.position = new Vector3(x, y, 0);
+        Play.Run(40, push, slide);
         Vector3 at = player.transform.position;
         // 380.25 is 19.5 squared. The player must stay inside that radius and no more than about a
         // quarter unit within it.
         Assert.InRange(at.x * at.x + at.y * at.y, 370f, 380.25f);
-        // Pushing into the edge still lets the player slide up along it.
-        Assert.True(at.y > 1.3f);
+        // Pushing into the edge on any side still lets the player slide along it, more than 1.3
+        // units in the direction of the second key.
+        Assert.True(at.x * alongX + at.y * alongY > 1.3f);
     }
 
     [Fact]
@@ -139,10 +156,17 @@
         Assert.Equal(1, Play.Count("Pistolbullet(Clone)"));
         Assert.Equal(1, Play.Count("Hit(Clone)"));
         Assert.Equal(0.04f, still.transform.localScale.y);
+        int held = player.guns;
         player.guns = 2;
-        Play.Run(119);
+        Play.Run(118);
         // A bullet's length follows the gun held: 0.04 with the pistol, 0.05 once guns is 2.
         Assert.Equal(0.05f, still.transform.localScale.y);
+        player.guns = held;
+        Play.Run(1);
+        // Going back to the pistol shortens a bullet already in flight, which is still there on
+        // frame 120.
+        Assert.Equal(0.04f, still.transform.localScale.y);
+        Assert.Equal(1, Play.Count("Pistolbullet(Clone)"));
         Play.Run(1);
         // The still bullet lasts 120 frames and is removed on the next frame.
         Assert.Equal(0, Play.Count("Pistolbullet(Clone)"));
